The already-read state of a story episode can be wrong when the story scene handles a request after an earlier one. Once an episode has counted as read, a later unread episode still counts as read, and so does any mini story. The tutorial has a related fault: it plays a main story, yet its read state may be looked up in the backstage, event or cross records if a previous request was of that type. Each request should get a read state based only on the episode it actually plays, with unread and mini stories reported as not read.

The read state lives in storyClearFlag, and setStoryClear is the method that works it out from the user's episode records. As it stands, that method contains only one kind of assignment to the flag, and it is always true. No path through the switch writes false. The comment in onAwake says as much: the flag is reset there because setStoryClear can never bring it back down. The result can therefore be wrong once an earlier request has set the flag to true.

The mini story case shows the same weakness most plainly. It has no record to consult, so it breaks out at once and the flag keeps whatever value it had. After a read main episode, a mini story inherits true, although nothing in the user's data says so. An unread episode of any other type inherits it the same way, because its search finds no match and simply leaves the old value standing.

There is a second source of leftover state in the same decision. The switch chooses the record list by storyType, while onTutorial sets storyKey and directoryKey to "main" and deliberately leaves storyType alone. The existing comment there admits that the list checked is whichever one matches the current type. If that type is 2, the tutorial's main episode is compared against backstage records, whose ids mean something else entirely.

Take a concrete sequence. The first request is a main story with storyId 3 and storyEpisodeId 2, and u_story_episode holds a record with act_id 3, episode_id 2 and read_flag 1. The flag becomes true. The second request is storyId 3 and storyEpisodeId 3, whose record has read_flag 0. Under the present lines no assignment happens the second time, so the flag is still true. Under the new lines the search ends without a match, false is returned and assigned, and the unread episode is reported as unread.

For the tutorial, suppose storyType is still 2, storyKey is "main", and both storyId and storyEpisodeId are 1. Suppose also that the backstage list has a read record for backstage 1, episode 1, while the main list has act 1, episode 1 with read_flag 0. Today case 2 is taken and the flag becomes true from the wrong list. Choosing by storyKey takes the default branch, looks at the main record, and gives false.

The simplest remedy for the first fault is to put a plain reset to false at the top of setStoryClear. That works, but it keeps the pattern that caused the trouble, where each branch may or may not write a shared property. I prefer to have the search return its answer and to let setStoryClear assign that answer in one place. Then every branch, including the mini one, has to produce a value, and a future story type cannot silently inherit the last result. I name the search isEpisodeRead and keep it private to the class.

For the second fault, I could set storyType inside onTutorial. I decide against it because storyType is a public property, and other code probably reads it during playback, so changing it for the tutorial could have effects far from the read state. storyKey already says which family of story is being played, and onTutorial sets it to "main" explicitly. Switching on it fixes the lookup without altering anything a reader of storyType gets.

This relies on storyKey being set consistently with the type on the ordinary route. The strings have to match exactly: "back", "event", "StoryMini" and "cross", with everything else going to the main list. The odd one is "StoryMini", since the mini directory is probably spelled differently, so storyKey and not directoryKey is the right thing to compare. A null storyKey also lands in the default branch, which is the same fallback an unknown type gets today.

Returning from inside the loops lets me turn the three nested comparisons into one condition per record. The meaning stays the same: any record with matching ids and read_flag 1 is enough. A matching record with another read_flag must not end the search, because a later duplicate could still be marked as read, so the flag test belongs inside the same condition as the ids. Stopping at the first hit cannot change the outcome, since today nothing after a hit can undo it.

The null checks on the four record arrays stay as they are. With a null array the branch breaks and the method returns false, where today the old value survives. An empty array gives the same result. Cross stories keep their own rule of comparing cross_backstage_id with storyEpisodeId and ignoring storyId, so their condition has two parts instead of three.

The reset in onAwake still has a use, because the branch with preset assets does not go through this lookup, so I keep the assignment and only correct its explanation. The comment in onTutorial also becomes untrue and needs rewording. One effect is noticeable from outside: a value written to storyClearFlag before a request is now always replaced by the computed one, where a preset true used to survive. Other classes reach this scene through its Instance to get storyEngine, and that access is unaffected. Whether the scene object is really kept between requests depends on AppScene, which still has to be checked, but the lookup should not depend on the answer.

A test should run two requests on one instance: a read episode followed by an unread one, expecting true and then false. It should repeat that with a mini story second, and with a null record array second. A tutorial case should start with storyType at 2 and contradictory backstage and main records, and expect the main record to decide while storyType remains 2. Finally, a list holding an unread and then a read record for the same episode should still give true, which protects the search from stopping too early.

@@ -106,8 +106,8 @@
     /// </summary>
     protected override void onAwake()
     {
-        // storyClearFlag is reset here because setStoryClear can only set it to true, never back
-        // to false.
+        // Cleared here for the viewer branch below, which never calls setStoryClear; every other
+        // request gets its value from setStoryClear.
         App.Log("onAwake");
         storyClearFlag = false;
         storyEngine = gameObject.AddComponent<StoryEngine>();
@@ -234,70 +234,64 @@
     /// 演出再生リクエストデータと、最新APIInfo情報と比較し最新情報に更新する
     void setStoryClear()
     {
-        switch (storyType)
+        // Assigned on every request, so the result of an earlier episode never carries over.
+        storyClearFlag = isEpisodeRead();
+    }
+
+    /// 再生リクエストされたエピソードが既読かどうか
+    bool isEpisodeRead()
+    {
+        // storyKey decides the record list, because onTutorial sets it without touching storyType.
+        switch (storyKey)
         {
             default:
                 //クリア演出が解放されているか
                 if (SysUser.Instance.u_story_episode != null)
                 {
-                    // The loop does not stop at the first match; any record with the same act, the
-                    // same episode and read_flag 1 sets the flag.
+                    // Any record with the same act, the same episode and read_flag 1 is enough; a
+                    // matching record with another read_flag does not end the search.
                     for (int i = SysUser.Instance.u_story_episode.Length, j = 0; j < i; j++)
                     {
-                        if (SysUser.Instance.u_story_episode[j].act_id == storyId)
+                        var record = SysUser.Instance.u_story_episode[j];
+                        if (record.act_id == storyId && record.episode_id == storyEpisodeId && record.read_flag == 1)
                         {
-                            if (SysUser.Instance.u_story_episode[j].episode_id == storyEpisodeId)
-                            {
-                                if (SysUser.Instance.u_story_episode[j].read_flag == 1)
-                                {
-                                    storyClearFlag = true;
-                                }
-                            }
+                            return true;
                         }
                     }
                 }
                 break;
-            case 2:
+            case "back":
                 //クリア演出が解放されているか
                 if (SysUser.Instance.u_story_backstage_episode != null)
                 {
                     for (int i = SysUser.Instance.u_story_backstage_episode.Length, j = 0; j < i; j++)
                     {
-                        if (SysUser.Instance.u_story_backstage_episode[j].backstage_id == storyId)
+                        var record = SysUser.Instance.u_story_backstage_episode[j];
+                        if (record.backstage_id == storyId && record.backstage_episode_id == storyEpisodeId && record.read_flag == 1)
                         {
-                            if (SysUser.Instance.u_story_backstage_episode[j].backstage_episode_id == storyEpisodeId)
-                            {
-                                if (SysUser.Instance.u_story_backstage_episode[j].read_flag == 1)
-                                {
-                                    storyClearFlag = true;
-                                }
-                            }
+                            return true;
                         }
                     }
                 }
                 break;
-            case 3:
+            case "event":
                 //クリア演出が解放されているか
                 if (SysUser.Instance.u_story_event_episode != null)
                 {
                     for (int i = SysUser.Instance.u_story_event_episode.Length, j = 0; j < i; j++)
                     {
-                        if (SysUser.Instance.u_story_event_episode[j].event_story_id == storyId)
+                        var record = SysUser.Instance.u_story_event_episode[j];
+                        if (record.event_story_id == storyId && record.event_story_episode_id == storyEpisodeId && record.read_flag == 1)
                         {
-                            if (SysUser.Instance.u_story_event_episode[j].event_story_episode_id == storyEpisodeId)
-                            {
-                                if (SysUser.Instance.u_story_event_episode[j].read_flag == 1)
-                                {
-                                    storyClearFlag = true;
-                                }
-                            }
+                            return true;
                         }
                     }
                 }
                 break;
-            // Mini stories have no read record here, so storyClearFlag keeps its current value.
-            case 4: break;
-            case 5:
+            // Mini stories have no read record here, so they never count as read.
+            case "StoryMini":
+                return false;
+            case "cross":
                 //クリア演出が解放されているか
                 if (SysUser.Instance.u_story_cross_backstage != null)
                 {
@@ -305,17 +299,17 @@
                     {
                         // Cross records are matched on storyEpisodeId alone; storyId is not
                         // compared in this branch.
-                        if (SysUser.Instance.u_story_cross_backstage[j].cross_backstage_id == storyEpisodeId)
+                        var record = SysUser.Instance.u_story_cross_backstage[j];
+                        if (record.cross_backstage_id == storyEpisodeId && record.read_flag == 1)
                         {
-                            if (SysUser.Instance.u_story_cross_backstage[j].read_flag == 1)
-                            {
-                                storyClearFlag = true;
-                            }
+                            return true;
                         }
                     }
                 }
                 break;
         }
+
+        return false;
     }
 
     /// <summary>
@@ -341,8 +335,8 @@
     ///ストーリー演出チュートリアル用のデータ
     void onTutorial()
     {
-        // storyType is not changed, so setStoryClear checks whichever record list matches the
-        // current storyType, which is the main list when the type is 0, 1 or above 5.
+        // storyType is not changed; setStoryClear picks the record list by storyKey, so the main
+        // list is checked here whatever storyType holds.
         storySoundDL = 1;
         storyKey = "main";
         directoryKey = "main";
